A parameter batch only works for one SQL text. If rows for a second statement are queued before the batch is run, the new text is ignored and its parameters go with the first statement. Let one batch hold rows for several statements, run in queued order, with affected-row counts covering all of them.

Execute decides whether it has to prepare anything by asking only whether batchSql is null. The first row stores its text there, and every later row then counts as prepared, whatever text it brings. The branch that formats the text is skipped, so the parameters of a different statement most likely end up bound to the command built for the first one. That either fails on a parameter mismatch or, worse, writes values through the wrong statement without a word.

I compare the incoming text with batchSql instead. When it differs and batchSql is not null, the current command still holds queued rows, so I set it aside in a list before the branch replaces it. ExecutePrepared then runs the commands set aside, oldest first, and the current one last, joining their counts into this.counts. The other way would be to run the old command at the moment the text changes, but then rows would reach the server while the caller is still queuing, and errors would surface from Execute rather than when the counts are fetched.

Take one row for statement A followed by one for statement B. At present the second call sees a non-null batchSql, stays on A's command, and ExecutePrepared returns only that command's counts. With the change B gets its own command, and if each row affects one record the result is 1, 1, with A's count first. For A, B, A there are three commands, since merging the two A runs would break the order. Rows that all share one text still use a single command and give the same counts.

For batchSql to mean that rows are waiting, ExecutePrepared has to clear it once everything has run. Otherwise an already executed command could be set aside and run again empty. The cost is that a caller who keeps queuing the same text after fetching counts, without calling Reset, pays for one more preparation per round. Reset already clears batchSql, so callers that use it between batches see no difference there. Reset must also empty the list, or abandoned rows would run with the next batch. If a command throws, nothing is cleared, so the caller should call Reset before reusing the batch. A test should pin down the A, B, A order, the joined counts, Reset after two texts, and a new text queued straight after the counts are fetched.

@@ -28,6 +28,10 @@
    /// The SQL of the parameterized batch.
    ///  </summary>
 private string batchSql = null;
+   ///  <summary>
+   /// The commands with rows of earlier SQL texts in this batch, in the order they were added.
+   ///  </summary>
+private System.Collections.Generic.List<ParameterBatchCommand> earlierCommands = new System.Collections.Generic.List<ParameterBatchCommand>();
    ///  <summary>
    /// The statements sent in batch.
    ///  </summary>
@@ -62,9 +66,13 @@
    /// Add a row of parameters to batch.
    ///  </summary>
 public void Execute(QueryEngine engine, SqlText text, SqlParameterCollection parameters) {
-      bool prepared = !(batchSql == null);
+      string rowSql = text.U();
+      bool prepared = batchSql == rowSql;
       if (!prepared) {
-         batchSql = text.U();
+         if (batchSql != null) {
+            earlierCommands.Add(command);
+         }
+         batchSql = rowSql;
          
          SqlFormatter formatter = SqlFormatter.Tk();
          formatter.yw(IdentifierDialect.QuotedFormat);
@@ -82,6 +90,7 @@
    ///  </summary>
 public void Reset() {
       this.batchSql = null;
+      this.earlierCommands.Clear();
       this.executedCount = 0;
    }
    ///  <returns>
@@ -135,8 +144,14 @@
    /// Execute the prepared parameter batch and get the affected rows.
    ///  </summary>
 private int[] ExecutePrepared() {
-      var result = (UpdateCountResult)command.Execute();
-      this.counts = result.GetUpdateCounts();
+      var allCounts = new System.Collections.Generic.List<int>();
+      foreach (ParameterBatchCommand earlier in earlierCommands) {
+         allCounts.AddRange(((UpdateCountResult)earlier.Execute()).GetUpdateCounts());
+      }
+      allCounts.AddRange(((UpdateCountResult)command.Execute()).GetUpdateCounts());
+      earlierCommands.Clear();
+      batchSql = null;
+      this.counts = allCounts.ToArray();
       int[] affected = this.counts;
       return affected;
    }
